When the list is scrolled by hand, it stops wherever the inertia runs out, often halfway between two pages. The paging then shows two half-enlarged buttons and no page is clearly current. This undoes the work done to make each page fill exactly one viewport. I would like an option in the Paging style that makes the list settle on the nearest page once the user lets go and the scrolling has calmed down. It should use the same short animation as the page buttons. The option must be off by default so existing screens behave as they do today.

Today the component does two things. SetPages inserts "space" objects into the list so that every page spans exactly one viewport, and it creates one button per page. Update then watches Scroll.normalizedPosition.y and resizes the buttons whenever it changes. Page k sits at 1 - (k-1)/(nbPages-1). UpdatePageView interpolates each button between mButtonsSize and mButtonsSize_selected depending on how close the position is to that page. The only way to land exactly on a page is to click its button, which goes through GoToPage and the 0.2 s GotoAnimation coroutine. A drag or a mouse wheel leaves the list wherever the ScrollRect stops.

Here is a concrete case with five pages and sizes of 20 and 40, used only for the arithmetic. If the list rests at 0.6, page 2 (at 0.75) gets f = (0.6 - 0.5) / 0.25 = 0.4 and a size of 28. Page 3 (at 0.5) gets f = (0.6 - 0.5) / (0.75 - 0.5) = 0.4 on the descending side and a size of 32. Neither button looks selected, and the viewport shows the bottom of one page and the top of the next, spacer included. With snapping on, the nearest page is RoundToInt((1 - 0.6) × 4) + 1 = 3. The list animates to 0.5, and the buttons end at 40 for page 3 and 20 for page 2.

The option is a new PagingStyle entry, Paging_Snap, declared like the others as an Integer, because the style values in this class only go through GetInteger, GetColor and GetSprite. A value of 1 enables snapping. Anything else, including 0, leaves it off. It is read in SetPages next to the other integers, before the activation check, like the rest. Whether GetInteger tolerates a key that a given style does not define still has to be checked. It probably returns 0, which would leave snapping off. Either way, the style definitions should declare the new key.

Detecting "the user let go" is the delicate part. The ScrollRect does not expose its dragging state, and a mouse wheel notch moves the content without setting any velocity. A velocity test alone would snap back after every wheel notch, because the velocity is already zero. A pure "button released" test would cut the inertia short. I therefore use a quiet time. Update already knows when the position changes, so that same branch records mLastMoveTime. When the position did not change this frame and snapping is on, TrySnap runs. It does nothing while an animation is running (isAnimated), while less than SNAP_DELAY (0.25 s) has passed since the last movement, or while the mouse button or a touch is held. Inertia keeps moving the content every frame until it dies out, so the quiet time naturally waits for it. Between wheel notches, a quarter of a second leaves room to keep scrolling.

Another option would be to reuse savePosition alone and snap as soon as it stops changing. That would fire on the very next motionless frame, including the frame where the finger is still down but not moving. The Input check covers the held case, and the delay covers wheel and inertia. The two are needed together.

To find the target, I invert the same formula that UpdatePageView and GoToPage use. The result is clamped to the range 1 to nbPages, because with elastic movement the normalized position can briefly go past 0 or 1. In that case the ScrollRect moves the content back by itself, which updates mLastMoveTime, so no snap fights the spring. Once it settles at exactly 1 or 0, that is already a page position and nothing happens. Mathf.RoundToInt rounds exact halves to the even number. With five pages, 0.625 gives 1.5 and then page 3. A position exactly halfway is rare enough that either neighbour is fine.

The snap itself goes through GoToPage, so it reuses the 0.2 s animation, the isAnimated lock and the button refresh. I call Scroll.StopMovement() first so that any residual velocity does not push against the coroutine. To avoid an endless loop, TrySnap only calls GoToPage if the gap to the target is larger than 0.001. At the end of the animation, GotoAnimation assigns the target exactly, so the next calls see a gap of zero and stop. During the animation the position changes every frame, so mLastMoveTime keeps being pushed forward anyway.

Some cases stay as they are. When the module is disabled or there are two pages or fewer, the object is destroyed or isInit stays false, and Update never reaches TrySnap. Clicking a button during the quiet time works as before. The snap that follows finds the list already on the page. The number of buttons created does not change, so the existing list test that expects 4 children under Paging remains valid.

A test should pin down the following. With Paging_Snap at 1, set normalizedPosition to 0.6 on a five-page list, release everything, and after a little more than 0.25 s plus the animation, the position should be 0.5. With Paging_Snap at 0 or absent, the position should stay at 0.6. It would also be worth checking that a position already on a page (1, 0.75, and so on) does not start any animation.

@@ -28,6 +28,7 @@
     public static PagingStyle ButtonSpacing = new PagingStyle("Paging_Spacing", InfosType.Integer, "Espace entre les boutons (en pixels), attention, pour le moment nous ne gérons pas le cas du dépassement (si on a trop de pages)");
     public static PagingStyle ButtonSize = new PagingStyle("Paging_PageButtonSize", InfosType.Integer, "Taille des boutons de pages");
     public static PagingStyle ButtonSize_selected = new PagingStyle("Paging_PageButtonSize_selected", InfosType.Integer, "Taille des boutons de pages quand ils sont selectionnées");
+    public static PagingStyle SnapToPage = new PagingStyle("Paging_Snap", InfosType.Integer, "1 pour recaler automatiquement la liste sur la page la plus proche quand le défilement s'arrête, 0 sinon");
 }
 
 /// <summary>
@@ -49,6 +50,13 @@
     int nbPages = 0;
     float savePosition = 0;
 
+    // Snapping to the nearest page once scrolling settles. Off unless the style sets it to 1.
+    bool mSnap = false;
+    float mLastMoveTime = 0;
+    // Time without movement before snapping, in seconds. It leaves room for the inertia to end
+    // and for the mouse wheel between two notches.
+    const float SNAP_DELAY = 0.25f;
+
 
     public void SetPages(RectTransform pView, ScrollRect pScroll, SimpleListMenu pList)
     {
@@ -59,6 +67,7 @@
         mButtonsSize = lStyle.GetInteger(PagingStyle.ButtonSize);
         mButtonsSize_selected = lStyle.GetInteger(PagingStyle.ButtonSize_selected);
         mButtonsZoneHeight = lStyle.GetInteger(PagingStyle.ZoneHeight);
+        mSnap = lStyle.GetInteger(PagingStyle.SnapToPage) == 1;
 
         if (!ConfigurationManager.GetModuleActivation("Paging", false))
         {
@@ -161,10 +170,16 @@
 
     void Update()
     {
-        // Sizes are recomputed only when the vertical scroll position changes.
+        // Sizes are recomputed only when the vertical scroll position changes. When it does not
+        // change, the list may be snapped to the nearest page.
         if (isInit && this.savePosition != Scroll.normalizedPosition.y) {
             savePosition = Scroll.normalizedPosition.y;
+            mLastMoveTime = Time.time;
             UpdatePageView();
+        }
+        else if (isInit && mSnap)
+        {
+            TrySnap();
         }
     }
 
@@ -201,6 +216,33 @@
         }
     }
 
+    // Inverse of the page position formula: page k sits at 1 - (k-1)/(nbPages-1).
+    int GetNearestPage(float pPosition)
+    {
+        int lPage = Mathf.RoundToInt((1f - pPosition) * (nbPages - 1)) + 1;
+        return Mathf.Clamp(lPage, 1, nbPages);
+    }
+
+    void TrySnap()
+    {
+        // Nothing to do while an animation runs or while the list moved too recently
+        // (inertia, elastic return, mouse wheel).
+        if (isAnimated || Time.time - mLastMoveTime < SNAP_DELAY)
+            return;
+        // The user is still holding the list.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            return;
+
+        int lPage = GetNearestPage(Scroll.normalizedPosition.y);
+        float lTarget = 1 - ((lPage - 1f) / (nbPages - 1));
+        // Already on a page: the animation lands exactly on its target, so this stops the loop.
+        if (Mathf.Abs(Scroll.normalizedPosition.y - lTarget) > 0.001f)
+        {
+            Scroll.StopMovement();
+            GoToPage(lPage);
+        }
+    }
+
     bool isAnimated = false;
     void GoToPage(float pPage)
     {
